A schedule's start is split between two properties. Date gives the day and Time gives the time of day. Each default reads the clock on its own, so an instance created right at midnight can end up with a date from one day and a time from the next. The start then lands a whole day early. Callers also rebuild the start moment by hand from the two parts.

The schedule should take its defaults from one reference moment, which a caller may supply. It should also offer the start as one value that can be read, or assigned to set both parts together.

Right now the class gives Date and Time their defaults through two separate property initializers. Date gets `DateTime.Now.Date` and Time gets `DateTime.Now`. Each initializer reads the clock on its own. The file's own comment says Time is "taken at the same point", but that is only true when the two reads land on the same side of midnight. If construction straddles midnight, Date holds the earlier day at midnight and Time holds a moment just after midnight on the next day. Nothing ties the two together.

This matters because of how the monitor uses these fields. It builds the next execution from `Date.Year`, `Date.Month` and `Date.Day` combined with `Time.Hour`, `Time.Minute` and `Time.Second`. Take a fresh schedule whose Date read comes back as day one at 00:00:00 and whose Time read comes back as day two at 00:00:00.0000100. The monitor then computes day one at 00:00:00, which is a full day before the moment the object was created. The odds are small, but the result is clearly wrong. Nothing in the class helps a test or a caller avoid it.

The second gap follows from the first. The start of a schedule is one idea, yet the class only exposes it as two halves. Every consumer that wants the start moment has to know that the day comes from one property and the time of day from the other. It then has to rebuild the value itself, as the monitor does today. Going the other way is just as awkward: a caller holding one DateTime for the desired start must assign it twice, once to Date as the day and once to Time.

I want two things. First, the defaults for Date and Time should come from a single reading of a reference moment. A caller, a test in particular, should be able to pass that moment in instead of depending on the wall clock. Second, the class should expose the start as one readable and writable value, so the split into two fields stops leaking into callers.

For the defaults, I remove the initializers from Date and Time and add two constructors. The parameterless one chains to the new one with `DateTime.Now`, so the clock is read exactly once. The new constructor takes `ReferenceTime`, sets Date to `ReferenceTime.Date` and sets Time to `ReferenceTime`. That mirrors the old conventions exactly: Date at midnight, Time as the full moment. The parameter name follows the PascalCase style that parameters use elsewhere in the program.

I considered a simpler route. I could have kept the initializers and let one of them read a static or shared "now". That still gives no way to inject a moment, and a static helper would be an awkward thing to hang off an entity class. A constructor is the natural place for per-instance defaults and makes the dependency explicit.

Keeping existing callers working is the main compatibility concern. The form and the data layer both call `new CLS_ScheduledTask_Info()`. Declaring any constructor removes the implicit parameterless one, so the explicit parameterless constructor is required, not optional. The other property initializers stay as they are: Enabled true, Periodicity DIARIO, and the counters' backing fields at their defaults. C# runs field and property initializers before any constructor body, so those defaults are still in place when the constructor sets Date and Time. Nothing a caller reads today changes, except that the two defaults can no longer disagree about the day.

For the combined value, I add a `StartDateTime` property. Its getter returns `new DateTime(Date.Year, Date.Month, Date.Day, Time.Hour, Time.Minute, Time.Second)`. That is deliberately the same expression the monitor uses, so it can drop in without changing the computed next execution. It has the same precision, with fractions of a second dropped, and the same Unspecified kind. A version using `Date.Date + Time.TimeOfDay` would keep sub-second ticks and Date's kind. Substituting it into the monitor would then shift comparisons by up to a second and possibly change the kind. Matching the existing construction avoids that.

Building from Year, Month and Day also makes the getter ignore any time part that Date might carry. The data layer assigns Date straight from the row when it is not null. That column probably stores a full timestamp, since FieldName maps both Date and Time to the same StartTime column, so a time component on Date is plausible. The getter never lets it leak in.

The setter assigns `value.Date` to Date and the full `value` to Time. Again this copies the constructor's convention, so an instance built from a moment and an instance whose start is assigned that moment end up with identical fields. Reading the property back gives the assigned value truncated to whole seconds, and the property's comment has to say so to avoid surprising anyone.

Here is a concrete example. With Date at 2024-03-10 00:00:00 and Time at 2024-01-01 14:30:45.500, StartDateTime reads as 2024-03-10 14:30:45. That is exactly what the monitor's own expression yields for the same fields. Assigning 2024-05-02 08:15:30.250 to StartDateTime leaves Date at 2024-05-02 00:00:00 and Time at 2024-05-02 08:15:30.250. Reading it back then gives 2024-05-02 08:15:30. With the new constructor given 2024-06-30 23:59:59.999, Date is 2024-06-30 00:00:00 and Time is that same instant, so StartDateTime is 2024-06-30 23:59:59. There is no way for the day to slip to the previous or next one.

There are a few edge cases. At `DateTime.MinValue` or `DateTime.MaxValue`, the getter's components stay inside the valid range because they come from existing valid DateTime values. So the constructor call cannot throw for any Date and Time the object can hold. Overflow cannot happen either, because nothing is added or subtracted. The property is not backed by storage, so it does not interfere with persistence. The data layer keeps reading and writing Date and Time as it does now.

Comments have to change in a few places. The header says the Date and Time defaults are applied at construction, and it should now explain the single reference moment and the new combined property. The summary above Date and Time claims they come from "the full current moment taken at the same point", which the new code actually makes true; it should describe the reference moment instead. I also add a `StartDateTime` entry to FieldName pointing at the same StartTime column, with the comment there extended to cover all three. That way anything that maps properties to columns by that class finds the combined property too. The existing Date and Time constants keep their values.

A test should pin down several things. Constructing with a reference moment yields Date equal to that moment's midnight and Time equal to the moment itself. The parameterless constructor gives a Date that equals `Time.Date`. StartDateTime equals the seconds-precision combination of Date's day and Time's time of day, even when Date carries a stray time part. Assigning StartDateTime and reading it back drops fractions of a second while leaving Date at midnight and Time at the exact value. Finally, a test should confirm that Frequency, Retries and the other clamped properties keep their usual defaults on an instance built through either constructor.

@@ -2,8 +2,10 @@
  * Holds the settings of one scheduled run of the task named by TaskKey. Every numeric setting is
  * clamped in its setter and again in its getter, so a value read back never falls below its floor:
  * Frequency, RetryTime and MonitorTime stay at 1 or more, and Ocurrences and Retries stay at 0 or
- * more. Defaults for Enabled, Periodicity, Date, Time and the counters are applied when an
- * instance is constructed.
+ * more. Defaults for Enabled, Periodicity and the counters are applied when an instance is
+ * constructed. Date and Time default to a single reference moment, the current moment unless the
+ * caller passes one, so the two always describe the same instant. StartDateTime joins the day of
+ * Date with the time of day of Time and can be assigned to set both at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
             public const string Frequency = "Frequency";
             public const string Ocurrences = "Ocurrences";
             /// <summary>
-            /// Date and Time both hold the same column name, StartTime.
+            /// Date, Time and StartDateTime all hold the same column name, StartTime.
             /// </summary>
             public const string Date = "StartTime";
             public const string Time = "StartTime";
+            public const string StartDateTime = "StartTime";
             public const string Retries = "Retries";
             public const string RetryTime = "RetryTime";
             public const string MonitorTime = "MonitorTime";
@@ -36,6 +39,25 @@
             public const string DaysOfMonth = "DaysOfMonth";
             public const string MonthRule = "MonthRule";
             public const string Enabled = "Enabled";
+        }
+
+        /// <summary>
+        /// Creates a schedule whose Date and Time default to the current moment, read only once
+        /// so that both describe the same instant.
+        /// </summary>
+        public CLS_ScheduledTask_Info() : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a schedule whose Date and Time default to the given reference moment. Date keeps
+        /// only its calendar day at midnight and Time keeps the full moment, just as the
+        /// parameterless constructor does with the current moment.
+        /// </summary>
+        public CLS_ScheduledTask_Info(DateTime ReferenceTime)
+        {
+            Date = ReferenceTime.Date;
+            Time = ReferenceTime;
         }
 
         public string Key { get; set; }
@@ -78,11 +100,30 @@
             }
         }
         /// <summary>
-        /// Today's date at midnight, taken when the object is constructed. Time defaults to the
-        /// full current moment taken at the same point.
+        /// Calendar day of the start. Defaults to the reference moment given at construction, at
+        /// midnight. Time defaults to that same full reference moment, so both come from one
+        /// reading of the clock.
         /// </summary>
-        public DateTime Date { get; set; } = DateTime.Now.Date;
-        public DateTime Time { get; set; } = DateTime.Now;
+        public DateTime Date { get; set; }
+        public DateTime Time { get; set; }
+        /// <summary>
+        /// The start moment: the day of Date joined with the hour, minute and second of Time.
+        /// Any time part in Date and any fraction of a second in Time are ignored when reading.
+        /// Assigning it sets Date to the value at midnight and Time to the full value, so reading
+        /// it back gives the assigned moment truncated to whole seconds.
+        /// </summary>
+        public DateTime StartDateTime
+        {
+            get
+            {
+                return new DateTime(Date.Year, Date.Month, Date.Day, Time.Hour, Time.Minute, Time.Second);
+            }
+            set
+            {
+                Date = value.Date;
+                Time = value;
+            }
+        }
         /// <summary>
         /// Defaults to 3. The setter turns negative values into 0, so 0 remains a valid setting.
         /// </summary>
